Right now a single wrong press spoils the whole attempt. The click budget is always the smallest one that can reach the target, so one wasted +1 or x2 means the target can no longer be reached. The only way out is Reset, which throws away every correct step too. Players should be able to take back their most recent press with the Backspace key, as many times as they like, back to the start of the task. The value, the listing, the remaining clicks and the win picture should all return to how they were before that press.

Each button press runs MyClickInc or MyClickMul. These call MySetValue with the new value and then MyClick. MyClick appends the command and a comment line holding the new value to m_program, redraws the listing and spends one click through MySetClicks. Nothing keeps the earlier value or the earlier listing. MyNewTask sets the budget to exactly the fewest presses that reach the target, so any press off the optimal path makes the task unsolvable. After that the player's only choice is Reset. Reset calls MyNewTask again and wipes every step, the good ones too.

The control already listens for keys. The constructor attaches MyKeyPress to every direct child. MyKeyPress reads digits while the value is 0 and, for every other key, only clears m_lastKeyDigit. So Backspace already reaches the handler and does nothing useful, which makes it the natural key for undo. A visible Undo button would also work, but the designer takes every layout property from resources through ApplyResources. A new button would need resource entries I cannot supply here. Adding it in code with hand-placed coordinates would clash with how every other control is laid out. The keyboard route needs no layout change at all.

To undo, two things must be restored: the value before the press and the listing before the press. The listing only grows by appending, so I don't have to store whole strings. The length of m_program before the press is enough, and undo cuts the string back to that length with Substring. I keep two stacks of int, one for values and one for listing lengths. The file writes types fully qualified, like System.Random and System.Media.SoundPlayer, so I write System.Collections.Generic.Stack<int> the same way and need no new using.

The earlier state has to be saved before MySetValue changes m_v. MyClick is too late for that, because by then m_v already holds the new value, as its own comment says. So a small helper pushes m_v and m_program.Length, and both MyClickInc and MyClickMul call it as their first step. The Answer replay goes through the same two methods, so it pushes history as well. I deal with that below.

The undo method does nothing when the stacks are empty. Otherwise it cuts m_program back to the saved length and calls MySetValue with the saved value. Only then does it call MyShowProgram, because MyShowProgram compares m_v with m_target to decide whether to add the "??" tail. Next it gives the click back with MySetClicks(m_clicksLeft + 1). Last, it sets picWin.Visible to whether the restored value equals the target. It plays no sound. MyKeyPress already calls MyStopAllSounds at its top, so a success or failure sound that is playing stops when Backspace is pressed.

The counter bound matters because barLeft.Value must stay within 0..Maximum. Every undo gives back exactly one click that a recorded press spent. The number of entries in the stack never exceeds the clicks spent since MyNewTask set Maximum to the full budget. So m_clicksLeft + 1 can never go over Maximum. MySetClicks also re-enables both buttons whenever the count is above 0. An undo from 0 clicks, after a failure or after a win, therefore unlocks the buttons again with no extra code.

MyNewTask must empty both stacks. Otherwise a press saved under an old target could be undone into a new task, which would put back a foreign listing length and a value that does not belong. MyNewTask runs for New Task, Reset, typed targets, Answer and the constructor's first task. The stacks are readonly fields with initializers, so they exist before the constructor calls MyNewTask(91), and clearing them there is safe.

The Answer button needs a choice. It calls MyNewTask, replays the optimal sequence through MyClickInc and MyClickMul, and disables Reset. That disabling suggests the shown solution is a display and not a game in progress. If history survived, Backspace would let the player step back into the solution and then finish it by hand, which defeats the point of disabling Reset. So after the replay I clear both stacks, and Backspace does nothing on a shown answer. New Task and typed targets still start fresh, because MyNewTask enables Reset again.

Backspace goes through the else branch of MyKeyPress, because char.IsDigit is false for '\b'. I keep the existing reset of m_lastKeyDigit there and then call the undo method only when the character is '\b'. A pending first digit is dropped exactly as before. Undo can bring the value back to 0. That happens after undoing the very first +1, or after undoing presses from 0 that left it at 0. Digits then start counting again, as the existing comment already describes for any moment the value is 0.

A short example: target 91, starting from MyNewTask with 11 clicks. The player presses +1, x2, x2. The value is 4, eight clicks are left, and the listing is " // 0", then "+1", "// 1", "x2", "// 2", "x2", "// 4", followed by the "??" and "// 91" tail. Under the present lines, Backspace only clears m_lastKeyDigit and nothing visible changes. Under the new lines, the last saved pair is value 2 and the length of the listing as it stood right after "// 2". The value goes back to 2, nine clicks are left, the listing ends at "// 2" with the tail still after it, and pressing Backspace twice more leads back to 0 with 11 clicks.

Now the win case with the same target. Reaching 91 uses the whole budget, because the budget is the minimum. So the frog shows, the counter is 0 and both buttons are disabled. Backspace brings the value back to 90 and clicks to 1, hides picWin, adds the "??" tail again and enables both buttons. Pressing +1 then wins again and MyShowResult plays the success sound as usual.

Some things stay the same. Button presses give the same values, the same listing text and the same click count as before. Reset, New Task, typed targets and Answer behave as before, except that after Answer, Backspace is a no-op. The rules text comes from resources and I leave it alone. The class header comment and the comment in MyKeyPress now say what Backspace does, so they stay true.

A test should pin down the following. Several presses followed by the same number of undos restore value 0, the full budget, the listing " // 0" with its tail, and a hidden picWin. An undo with an empty history changes nothing, and neither does an undo right after Answer. Undo after a failure at 0 clicks enables both buttons again with exactly one click. Starting a new task clears the history, so Backspace right after New Task does nothing. A pending first digit followed by Backspace is dropped and does not combine with a later digit.

One risk is the order in which the undo method runs MySetValue and MyShowProgram. If I swapped them, the listing would be drawn against the old m_v. After undoing a win, the "??" tail would then be missing until the next press. I keep MySetValue first, the same order MyNewTask uses before it calls MyShowProgram.

@@ -4,7 +4,9 @@
  * counters and the program listing. Each button press goes through MySetValue and then MyClick,
  * which records the step and spends one click; MyShowResult then shows the win picture or plays a
  * sound. While the value is 0, typing two digits starts a task with that number as the target. The
- * Answer button replays an optimal press sequence for the current target.
+ * Answer button replays an optimal press sequence for the current target. Backspace takes back the
+ * last press: the value, the listing and the spent click return to their state before it, as far
+ * back as the start of the task.
  */
 using System;
 using System.Drawing;
@@ -246,6 +248,7 @@
 			MyStopAllSounds();
 			// Digits count only while the value is 0, which also stays true after x2 presses from
 			// 0. Any other key, or any key once the value is nonzero, drops a pending first digit.
+			// Backspace additionally takes back the last button press.
 			if (0 == m_v && char.IsDigit(e.KeyChar))
 			{	// Введена цифра.
 				int n = e.KeyChar - '0';
@@ -264,6 +267,10 @@
 			else
 			{
 				m_lastKeyDigit = 0;
+				if ('\b' == e.KeyChar)
+				{	// Отмена последнего нажатия.
+					MyUndo();
+				}
 			}
 		}
 		/// <summary>
@@ -355,6 +362,9 @@
 			// target value. MyShowProgram drops this tail once the value matches.
 			m_programTail = crlf + "??" + crlf + c_comment + m_target;
 			m_program = " " + c_comment + "0";
+			// Presses of an earlier task must not be undone into this one.
+			m_undoValues.Clear();
+			m_undoLengths.Clear();
 			btnReset.Enabled = true;
 			MyShowProgram();
 		}
@@ -378,6 +388,17 @@
 		/// Количество шагов, доступное для произведения программы. 
 		/// </summary>
 		private int m_clicksLeft;
+		/// <summary>
+		/// Значения переменной v перед каждым нажатием, для отмены.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<int> m_undoValues =
+			new System.Collections.Generic.Stack<int>();
+		/// <summary>
+		/// Длина программы перед каждым нажатием, для отмены.
+		/// The listing only grows by appending, so cutting it back to this length restores it.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<int> m_undoLengths =
+			new System.Collections.Generic.Stack<int>();
 		private void MyShowProgram()
 		{
 			txtPgm.Text = m_program + (m_v == m_target ? string.Empty : m_programTail);
@@ -387,6 +408,7 @@
 		/// </summary>
 		private void MyClickInc()
 		{
+			MyRemember();
 			MySetValue(m_v + m_inc);
 			MyClick("+1");
 		}
@@ -395,8 +417,36 @@
 		/// </summary>
 		private void MyClickMul()
 		{
+			MyRemember();
 			MySetValue(m_v * m_mul);
 			MyClick("x2");
+		}
+		/// <summary>
+		/// Запомнить состояние перед нажатием кнопки калькулятора.
+		/// Must run before MySetValue, which overwrites the previous value.
+		/// </summary>
+		private void MyRemember()
+		{
+			m_undoValues.Push(m_v);
+			m_undoLengths.Push(m_program.Length);
+		}
+		/// <summary>
+		/// Отмена последнего нажатия кнопки калькулятора.
+		/// Does nothing when there is no press to take back.
+		/// </summary>
+		private void MyUndo()
+		{
+			if (0 == m_undoValues.Count)
+				return;
+			m_program = m_program.Substring(0, m_undoLengths.Pop());
+			// MySetValue runs before MyShowProgram, which decides on the "??" tail by comparing
+			// the restored value with the target.
+			MySetValue(m_undoValues.Pop());
+			MyShowProgram();
+			// Each undone press gave up exactly one click, so the count never exceeds the
+			// Maximum that MyNewTask set. A count above 0 also enables both buttons again.
+			MySetClicks(m_clicksLeft + 1);
+			picWin.Visible = m_v == m_target;
 		}
 		private void btnPlus_Click(object sender, System.EventArgs e)
 		{
@@ -442,6 +492,9 @@
 				if (0 != (bit & m_target))
 					MyClickInc();	// +1
 			}
+			// The shown answer is not a game in progress, so its presses cannot be taken back.
+			m_undoValues.Clear();
+			m_undoLengths.Clear();
 			// MyNewTask is the only place that re-enables Reset.
 			btnReset.Enabled = false;
 		}
